Equipment slots can only be looked up by a readable constant for the weapon, the dress and the helmet. For every other slot a caller has to cast the pinyin enum member itself. There is also no text for a slot that could be put on screen: converting the enum value to a string gives pinyin such as "zuoqi". Please make every slot code available by name, and let callers get a Chinese display name from a slot code. A code that has no known name, including 1110, must be recognisable as such. Existing constants, members and numbers must not change.

The slot codes live in cqEquipment, where each member has the server's "place" code as its value and each except slot1110 is a pinyin word, and eEquipCell puts English names on a few of them. Today that class holds Weapon, Dress and Armet and nothing else. Its summary says it gives the equipment slot codes by name for UtilJsonData.getCqEquips, which takes a slot code, so the promise is general while the contents cover only three slots.

The need follows from how the constants are used. equipGameCon calls getCqEquips with eEquipCell.Armet and eEquipCell.Dress and reads the item's id from the result. The same lookup for the mount or the necklace has no constant to pass, so the caller must write the cast from cqEquipment.zuoqi or cqEquipment.xianglian by hand. That works, but it leaves two styles for the same argument, and the second one needs a reader who knows the pinyin.

The second gap is text. The header comment names the equipment screens among the callers, and a screen that labels a slot probably wants a word for it. The enum cannot supply one: its members are romanised, and the English words beside them are comments, which do not exist at run time. Whether some screen already carries its own labels still has to be checked. Even if one does, a single place next to the codes is the better home for them.

I want both things in eEquipCell. The remaining slots become constants in the same form as the present ones, a cast of the enum member, so the numbers stay written once, in cqEquipment. I place OuterGarment between Dress and Armet so that the list follows the order of the codes, and the others come after Armet. The display name comes from a method, NameOf, that takes the slot code as an int, since that is the form in which getCqEquips receives it and in which the constants are declared.

The simplest-looking alternative is to rename the enum members to Chinese words and use the member name as the label, which is what the comment on propertyEnumStr describes for attributes. For slots that would break every piece of code that mentions cqEquipment.wuqi or its neighbours, so I leave the members alone. I do add a sentence to that propertyEnumStr comment, because someone who has just read that the name is the member name could easily assume the same of the slots.

Another way is a description attribute on each member, read back by reflection. It keeps the word beside the code, but it costs a reflective lookup for each label and still needs a helper for callers to use. A static dictionary would work too, but it is a mutable object at run time for a fixed list of thirteen words. A switch over the constants is plain, needs no import, and the compiler rejects two cases with the same value, which is a useful guard if a code is ever mistyped.

The awkward member is slot1110. Its name is only its number and it has no comment saying what is worn there, so I have no basis for a word. I give it a constant, Slot1110, so that the lookup can be written like all the others, and I let NameOf return null for it. Inventing a label would put a wrong word in front of players. I also say in the enum that this slot has no display name, so the omission reads as deliberate.

Null is also the answer for any code that is not a slot at all. Returning the number as text is the other candidate, but then a caller could not tell a real name from a fallback without comparing strings. With null it can hide the label or choose its own text. The method's comment has to state this, since the caller must deal with it.

Take 1080 as an example. Under the present lines, casting it to cqEquipment and calling ToString gives "zuoqi", and eEquipCell has nothing for it. Afterwards eEquipCell.Mount is 1080 and NameOf(1080) gives "坐骑". For 1110 the same conversion gives "slot1110" today, and it still does, while NameOf(1110) gives null. A number such as 1055, which belongs to no member, converts to "1055" through the enum and also gives null from NameOf.

Nothing changes for existing callers. Weapon, Dress and Armet keep their names and their values of 1000, 1010 and 1030, so the four lookups in equipGameCon compile as before and pass the same codes. No enum member gains, loses or changes a number, which matters because those numbers are the server's. The additions are new members of a static class, so they cannot clash with an overload that someone already calls. The comments that describe the class and the enum should mention the names, so that they can be found from either side.

A test should pin down three things. Each constant equals its enum member's value, with the old three checked against the literal numbers. Every cqEquipment value except slot1110 yields a non-null name, and no two names are equal, which catches a slot that is added later without a word and a label copied to the wrong case. Finally, 1110 and an undefined code such as 1055 both yield null. The left and right rings, 1050 and 1051, deserve an explicit check, since they are the easiest pair to swap.

@@ -1,4 +1,5 @@
-// The CQ client's own state and slot enums (callers: OtherPlayer/RoleController and the job controllers,
+// The CQ client's own state and slot enums, and the names of the equipment slots
+// (callers: OtherPlayer/RoleController and the job controllers,
 // CharBase and its pet states, the equipment screens).
 
 /// <summary>What a player object is doing (walk/idle/attack animations, death).</summary>
@@ -20,7 +21,10 @@
     Die,
 }
 
-/// <summary>Equipment slots; the numbers are the server's "place" codes (equipItemCon).</summary>
+/// <summary>
+/// Equipment slots; the numbers are the server's "place" codes (equipItemCon).
+/// A new slot also needs its constant and display name in eEquipCell.
+/// </summary>
 public enum cqEquipment
 {
     wuqi = 1000,      // weapon
@@ -36,7 +40,7 @@
     zuoqi = 1080,     // mount
     xianglian = 1090, // necklace
     chibang = 1100,   // wings
-    slot1110 = 1110,
+    slot1110 = 1110,  // use not known, so it has no display name
 }
 
 /// <summary>Kind of hit pushed by fight.isHit ("hitType"): dodged or critical.</summary>
@@ -46,16 +50,70 @@
     baoji = 2,
 }
 
-/// <summary>Equipment slot codes by name (UtilJsonData.getCqEquips takes the slot code).</summary>
+/// <summary>
+/// Equipment slot codes by name (UtilJsonData.getCqEquips takes the slot code),
+/// and the display names of the slots.
+/// </summary>
 public static class eEquipCell
 {
     public const int Weapon = (int)cqEquipment.wuqi;
     public const int Dress = (int)cqEquipment.yifu;
+    public const int OuterGarment = (int)cqEquipment.waiyi;
     public const int Armet = (int)cqEquipment.toukui;
+    public const int Mask = (int)cqEquipment.mianzhao;
+    public const int Boots = (int)cqEquipment.xiezi;
+    public const int LeftRing = (int)cqEquipment.zuojiezhi;
+    public const int RightRing = (int)cqEquipment.youjiezhi;
+    public const int Belt = (int)cqEquipment.yaodai;
+    public const int Bracelet = (int)cqEquipment.shouzhuo;
+    public const int Mount = (int)cqEquipment.zuoqi;
+    public const int Necklace = (int)cqEquipment.xianglian;
+    public const int Wings = (int)cqEquipment.chibang;
+    public const int Slot1110 = (int)cqEquipment.slot1110;
+
+    /// <summary>
+    /// Display name of a slot code, or null when the code has none
+    /// (Slot1110 and numbers that are no slot).
+    /// </summary>
+    public static string NameOf(int place)
+    {
+        switch (place)
+        {
+            case Weapon:
+                return "武器";
+            case Dress:
+                return "衣服";
+            case OuterGarment:
+                return "外衣";
+            case Armet:
+                return "头盔";
+            case Mask:
+                return "面罩";
+            case Boots:
+                return "鞋子";
+            case LeftRing:
+                return "左戒指";
+            case RightRing:
+                return "右戒指";
+            case Belt:
+                return "腰带";
+            case Bracelet:
+                return "手镯";
+            case Mount:
+                return "坐骑";
+            case Necklace:
+                return "项链";
+            case Wings:
+                return "翅膀";
+            default:
+                return null;
+        }
+    }
 }
 
 /// <summary>
 /// Display names of item/role attribute ids ("id#value" in attribute strings; the name is the member name).
+/// Equipment slots differ: their display names come from eEquipCell.NameOf, not from the member names.
 /// 11..20 are the min/max pairs of physical attack, physical defence, magic attack, magic defence and
 /// Taoist attack (propertyCon).
 /// </summary>
